The login-info tests claim that every flag sets its own bit in ErrorCode, but they only compare codes for several flags changed together. Two flags that shared a bit, or one that set nothing, could still add up to the expected total, and callers would then misread why a login failed. Please make the tests check flags individually for the user and integration-partner results, check that the patient code loses only the accounts bit when there is a single account, and cover a partner result where no check passes. Existing expectations must stay.

ErrorCode folds several boolean checks into one integer, so its value to a caller depends on each bit meaning one thing. The user test expects 8 | 256 | 512, which is 776, after three changed flags. That proves the total, but not which flag contributes what, nor that each contributes exactly one bit.

A combined total hides real mistakes. Suppose a failed authentication wrongly gives 8 | 512, which is 520, while a failed directory connection gives 512 and multiple accounts give 256. Together they still make 776, and the present assertion passes. A user who merely fails to authenticate would then also be reported as having a directory problem. Looked at one at a time, the codes 520 and 512 share bit 512, and the mistake shows at once.

The partner test has the same gap. It expects 8 | 32 when known client and allowed are true, and 4 | 64 when authenticated and active are true. Its comment concludes that the four flags map to four distinct bits, but swapping flags in pairs does not establish that. If failed authentication and an inactive user each produced 40, the first assertion would still hold. I want a case for each flag, so that the comment rests on something that is checked.

For the pairs, I check what the existing expectations support and no more. Nothing asserted today says which of 8 and 512 belongs to authentication and which to the directory connection; 8 is probably authentication, but I would rather not turn a guess into an expectation. So AssertSeparateBits takes the expected pair and two codes, and requires that they combine to the pair, share no bit and are both non-zero. Since the expected value has exactly two bits, those conditions leave exactly one bit for each code. The limit is that two flags trading bits within a pair would go unnoticed; pinning that needs a look at the DTO's own mapping first.

Multiple accounts are different, because the comment in the patient test already ties bit 256 to HasMultipleUserAccounts. There I can expect 256 exactly for the user result. I give that result an empty UserOptions array, so that the case does not lean on how a null list is treated. For the patient, I reuse the same result, set the flag to false and expect 4 | 128, which is 132 rather than 388. That shows the accounts bit goes away and the other two stay.

To build single-flag user logins without a block of assignments per case, I let PassingUserLogin accept an optional action that is applied to the finished result. With no argument it returns the same passing login as today, so calls without an argument keep their meaning. A row of boolean parameters would be the other route, but it would repeat the DTO's properties in the helper and make the calls hard to read. An action names the changed property right where the test uses it.

The partner results need no such helper. Each one is a short initializer that sets three of the four checks, and the one left out is the failing one, which follows the way the existing partner test builds its input. The pair that misses authentication or the active check has to split 8 | 32, and the pair that misses the known client or the allowed check has to split 4 | 64. Those are the same totals the present assertions use, so the new cases refine them rather than introduce new numbers.

One more partner input is worth pinning: a result where nothing is set. The test's name promises four bits, yet each of its inputs produces only two, 40 in one case and 68 in the other. An empty result should give 4 | 8 | 32 | 64, which is 108, and that catches a mapping that stops after the first failures or overwrites earlier bits. I deliberately leave out the opposite case, with all four partner checks true, because the expected code may depend on the overall success flag and that still has to be checked.

I also leave the remaining user checks alone, such as the active user and the server version. The helper sets them to passing, but no user expectation gives their codes, and borrowing numbers from the patient or partner results would assume a shared mapping that is probable but not asserted. The header comment needs a small update too: the result kinds now have more than one test each in places, and the new assertion helper deserves a mention beside PassingUserLogin.

@@ -2,8 +2,8 @@
  * Checks how the login-info DTOs fold a login result's boolean checks into one integer ErrorCode,
  * with each flag that counts setting its own bit, and how the user DTO copies the account choices.
  * User, patient and integration-partner results each carry their own set of flags, so each has its
- * own test. PassingUserLogin builds a user login that passes, and the tests change single flags on
- * it.
+ * own tests. PassingUserLogin builds a user login that passes, and the tests change single flags on
+ * it. AssertSeparateBits checks that two flags split an expected pair of bits, one bit each.
  */
 using System;
 using AppService.Core.Models.Security;
@@ -31,6 +31,18 @@
         }
 
         [Fact]
+        public void UserLoginInfo_GivesEachChangedFlagItsOwnBit()
+        {
+            var notAuthenticated = PassingUserLogin(r => r.IsAuthenticated = false);
+            var noDirectory = PassingUserLogin(r => r.IsActiveDirectoryConnectionSuccess = false);
+            var multipleAccounts = PassingUserLogin(r => r.HasMultipleUserAccounts = true);
+            multipleAccounts.UserOptions = new UserDto[0];
+
+            AssertSeparateBits(8 | 512, new UserLoginInfoDto(notAuthenticated).ErrorCode, new UserLoginInfoDto(noDirectory).ErrorCode);
+            Assert.Equal(256, new UserLoginInfoDto(multipleAccounts).ErrorCode);
+        }
+
+        [Fact]
         public void UserLoginInfo_IsZeroOnSuccessAndOneForAnUnexplainedFailure()
         {
             var success = PassingUserLogin();
@@ -52,6 +64,23 @@
             // The expected code is 4 | 128 | 256 = 388; bit 256 also appears in the user test,
             // where HasMultipleUserAccounts is set as well.
             Assert.Equal(4 | 128 | 256, new PatientLoginInfoDto(result).ErrorCode);
+
+            // Without multiple accounts only bit 256 goes away.
+            result.HasMultipleUserAccounts = false;
+            Assert.Equal(4 | 128, new PatientLoginInfoDto(result).ErrorCode);
+        }
+
+        [Fact]
+        public void IntegrationPartnerLoginInfo_GivesEachFailedCheckItsOwnBit()
+        {
+            // Each result leaves out exactly one of the four checks.
+            var notAuthenticated = new IntegrationPartnerLoginResultDto { IsKnownClientId = true, IsAllowed = true, IsActiveUser = true };
+            var notActive = new IntegrationPartnerLoginResultDto { IsKnownClientId = true, IsAllowed = true, IsAuthenticated = true };
+            var unknownClient = new IntegrationPartnerLoginResultDto { IsAuthenticated = true, IsActiveUser = true, IsAllowed = true };
+            var notAllowed = new IntegrationPartnerLoginResultDto { IsAuthenticated = true, IsActiveUser = true, IsKnownClientId = true };
+
+            AssertSeparateBits(8 | 32, new IntegrationPartnerLoginInfoDto(notAuthenticated).ErrorCode, new IntegrationPartnerLoginInfoDto(notActive).ErrorCode);
+            AssertSeparateBits(4 | 64, new IntegrationPartnerLoginInfoDto(unknownClient).ErrorCode, new IntegrationPartnerLoginInfoDto(notAllowed).ErrorCode);
         }
 
         [Fact]
@@ -59,6 +88,8 @@
         {
             var result = new IntegrationPartnerLoginResultDto { IsKnownClientId = true, IsAllowed = true };
 
+            // With no check passing, all four bits are set: 4 | 8 | 32 | 64 is 108.
+            Assert.Equal(4 | 8 | 32 | 64, new IntegrationPartnerLoginInfoDto(new IntegrationPartnerLoginResultDto()).ErrorCode);
             Assert.Equal(8 | 32, new IntegrationPartnerLoginInfoDto(result).ErrorCode);
             // Swapping which two flags are true swaps the bits: known client and allowed give 8 |
             // 32 = 40, while authenticated and active give 4 | 64 = 68, so the four flags map to
@@ -66,15 +97,27 @@
             Assert.Equal(4 | 64, new IntegrationPartnerLoginInfoDto(new IntegrationPartnerLoginResultDto { IsAuthenticated = true, IsActiveUser = true }).ErrorCode);
         }
 
-        private static UserLoginResultDto PassingUserLogin()
+        private static UserLoginResultDto PassingUserLogin(Action<UserLoginResultDto> change = null)
         {
             // Sets every check these tests use to passing, so a test that flips one flag sees only
-            // that flag's effect on ErrorCode.
-            return new UserLoginResultDto
+            // that flag's effect on ErrorCode. The optional change is applied last.
+            var result = new UserLoginResultDto
             {
                 IsLoginSuccess = true, IsAuthenticated = true, IsActiveUser = true, IsAllowed = true, IsKnownClientId = true,
                 IsServerVersionSupported = true, IsActiveDirectoryConnectionSuccess = true
             };
+            change?.Invoke(result);
+            return result;
+        }
+
+        private static void AssertSeparateBits(int expectedPair, int first, int second)
+        {
+            // expectedPair has two bits, so two non-zero codes that share no bit and combine to it
+            // hold exactly one bit each.
+            Assert.Equal(expectedPair, first | second);
+            Assert.Equal(0, first & second);
+            Assert.NotEqual(0, first);
+            Assert.NotEqual(0, second);
         }
     }
 }
